The implant report form has three "Other" check boxes, for the implant reason, the complication and the removal cause, each with a free-text box. A user who types an explanation but forgets the tick gets a report whose text contradicts its flag. Entering text in one of these boxes should tick the matching "Other" box straight away. The user must still be able to untick it, and deleting text must never change the tick. Loading a saved report must show its flags exactly as stored, even where text sits beside an unticked box.

The form treats each "Other" check box and its explanation as two unrelated values. When the implant reason is gathered, the flag comes from chkBoxImplantReasonOther and the text comes from txtImplantReasonOtherText, and the comment above those lines already admits that text can sit beside a false flag. The constructor only initializes the component and translates the captions, so no code there reacts when somebody starts typing.

Take a user who types "Cyst" as the reason and never touches the check box. Today the entity receives ImplantReasonOther = false and ImplantReasonOtherText = "Cyst". Whoever reads the result has to guess which half is right. With the new behaviour the box becomes ticked as soon as the first character arrives, so the same input gives true and "Cyst", and the user sees the tick appear while still looking at the field.

I could instead derive the flag from the text at the point where the controls are copied into the entity. That would be shorter, but it would override a user who deliberately unticked the box, and the stored value would differ from what the form shows. It would also rewrite old records that hold text with a false flag whenever they are saved again. Reacting to the entry itself keeps the check box as the only source of the flag and leaves the gathering code as it is; only its comment needs to explain how the odd combination can still arise.

All three pairs need the same rule, so one private helper takes a text box and a check box and subscribes to TextChanged. The constructor calls it once per pair, after InitializeComponent, because the named controls do not exist before that. Subscribing there also means that any initial text set during initialization cannot tick anything.

The rule needs some care about what counts as entering text. TextChanged also fires on deletion. Suppose the user has "Cyst", unticks the box and then backspaces: the text becomes "Cys", which is still not blank, and a handler that looked only at the content would tick the box again. The handler therefore looks through the Changes collection of the event and acts only if some change has an AddedLength above zero. A backspace adds nothing, so the box stays unticked all the way down to an empty field.

Blank content is ignored as well. A lone space typed into an empty box does add a character, but it explains nothing, so the trimmed length is checked first. I do not untick the box when the text is cleared, because ticking "Other" without an explanation is a valid choice today and the form should not undo it. Typing more after unticking does tick the box again, which I accept: new explanation text is a fresh sign that "Other" applies.

Loading is where this could do harm. Filling the form assigns Text from code, and that raises TextChanged just as typing does. At present the flag is assigned first and the text second, so with the subscription in place a record holding CompOther = false and CompOtherText = "Swelling" would end up ticked. I assign the text first and the flag last in all three groups. The event runs during the Text assignment, so the box may be ticked for a moment, and then the stored false is written over it. The user sees an unticked box beside "Swelling", the same as today.

A field that marks the form as being filled would also work, but it would have to be reset reliably if something throws halfway, and every later reader would have to know about it. The order of two neighbouring statements does the job without extra state. Since that order now matters, each of the three places gets a comment, so that nobody tidies it back.

One existing effect remains. When the entity's text is empty, filling the form skips the text box but still assigns the check box, so a refill before the typed values are gathered can leave typed text beside an unticked box. A manual tick is lost in the same way today, and I leave that alone. It still has to be checked that the markup does not disable the text boxes until "Other" is ticked, since typing first would then be impossible. The window that creates this control uses the parameterless constructor, which keeps its signature.

A test should cover each pair separately: adding text ticks the box, adding only a space does not, and removing characters after unticking leaves it unticked. It should also load a record with text and a false flag and one with an empty text and a true flag, and expect both flags to appear as stored. The first of those loads is the one that fails if the assignment order is ever reversed.

@@ -45,6 +45,11 @@
                 // Translate writes to named elements that InitializeComponent creates, so it must
                 // run after that call; called earlier, those fields would still be null.
                 Translate();
+                // Each "Other" box follows its free text. The hooks need the named elements too, and
+                // attaching them here keeps initial text from ticking anything.
+                TickOnTextEntry(txtImplantReasonOtherText, chkBoxImplantReasonOther);
+                TickOnTextEntry(txtCompOtherText, chkBoxCompOther);
+                TickOnTextEntry(txtImplantRemovalOtherText, chkBoxImplantRemovalOther);
         }
         
         /// <summary>
@@ -174,7 +179,8 @@
             _implant.ImplantReasonNoOfTeeth = chkBoxImplantReasonNoOfTeeth.IsChecked.GetValueOrDefault();
             _implant.ImplantReasonLostTeeth = chkBoxImplantReasonLostTeeth.IsChecked.GetValueOrDefault();
             // The Other flag and its free text are stored separately. The text is copied even when
-            // the box is unchecked, so a stale text can sit beside a false flag.
+            // the box is unchecked. Entering text ticks the box, but the user can untick it again and
+            // a loaded record keeps its own flag, so a text can still sit beside a false flag.
             _implant.ImplantReasonOther = chkBoxImplantReasonOther.IsChecked.GetValueOrDefault();
             if (txtImplantReasonOtherText != null) {
                 _implant.ImplantReasonOtherText = txtImplantReasonOtherText.Text;
@@ -378,10 +384,13 @@
             chkBoxImplantReasonMissingTeeth.IsChecked = _implant.ImplantReasonMissingTeeth;
             chkBoxImplantReasonNoOfTeeth.IsChecked = _implant.ImplantReasonNoOfTeeth;
             chkBoxImplantReasonLostTeeth.IsChecked = _implant.ImplantReasonLostTeeth;
-            chkBoxImplantReasonOther.IsChecked = _implant.ImplantReasonOther;
+            // The text goes in before the flag. Assigning Text raises TextChanged, which ticks the
+            // Other box (see TickOnTextEntry); the stored flag must be written last so that it wins,
+            // even when the record holds a text beside a false flag.
             if (_implant.ImplantReasonOtherText != string.Empty) {
                 txtImplantReasonOtherText.Text = _implant.ImplantReasonOtherText;
             }
+            chkBoxImplantReasonOther.IsChecked = _implant.ImplantReasonOther;
 
             chkBoxProsTreatBoneOrImplantFix.IsChecked = _implant.ProsTreatBoneOrImplantFix;
             chkBoxProsTreatDetachable.IsChecked = _implant.ProsTreatDetachable;
@@ -398,10 +407,11 @@
             chkBoxCompInsatisfactoryPos.IsChecked = _implant.CompInsatisfactoryPos;
             chkBoxCompNerveDamage.IsChecked = _implant.CompNerveDamage;
 
-            chkBoxCompOther.IsChecked = _implant.CompOther;
+            // Text before flag, as with the reason group, so that the stored flag wins.
             if (_implant.CompOtherText != string.Empty) {
                 txtCompOtherText.Text = _implant.CompOtherText;
             }
+            chkBoxCompOther.IsChecked = _implant.CompOther;
             
             chkBoxGenInfoGenDisease.IsChecked = _implant.GenInfoGenDisease;
             chkBoxGenInfoTherapy.IsChecked = _implant.GenInfoTherapy;
@@ -438,10 +448,11 @@
             chkBoxImplantRemovalFalsePos.IsChecked = _implant.ImplantRemovalFalsePos;
             chkBoxImplantRemovalFracture.IsChecked = _implant.ImplantRemovalFracture;
             
-            chkBoxImplantRemovalOther.IsChecked = _implant.ImplantRemovalOther;
+            // Text before flag, as with the reason group, so that the stored flag wins.
             if (_implant.ImplantRemovalOtherText != string.Empty) {
                 txtImplantRemovalOtherText.Text = _implant.ImplantRemovalOtherText;
             }
+            chkBoxImplantRemovalOther.IsChecked = _implant.ImplantRemovalOther;
             if (_implant.NotesMonth != string.Empty) {
                 txtNotesMonth.Text = _implant.NotesMonth;
             }
@@ -603,5 +614,31 @@
 
             watermark.Content = Rallavik.UI.Wpf.Properties.Resources.rpt_ImplantRegister_datePickerSelectDate;
         }
+
+        /// <summary>
+        /// Ticks checkBox whenever text is entered into textBox, so an explanation is not stored
+        /// beside a forgotten tick. It never unticks the box: an "Other" without explanation is
+        /// allowed, and the user can untick the box by hand.
+        /// </summary>
+        private void TickOnTextEntry(TextBox textBox, CheckBox checkBox)
+        {
+            textBox.TextChanged += (sender, e) =>
+            {
+                // Blank text explains nothing, so it does not count as an entry.
+                if (textBox.Text.Trim().Length == 0)
+                    return;
+
+                // Only added characters count. Otherwise, deleting the text after unticking the
+                // box would tick it again at every keystroke.
+                foreach (TextChange change in e.Changes)
+                {
+                    if (change.AddedLength > 0)
+                    {
+                        checkBox.IsChecked = true;
+                        return;
+                    }
+                }
+            };
+        }
     }
 }
